When a "prefix:name" lookup or an admin registration fails, the exception often does not say what to fix. A malformed key given to GetString is rejected without being quoted. An unregistered prefix is reported without the rest of the key, and GetString blames an argument called "resourceName", which it does not have. A duplicate short name is refused without being named. These messages should quote the offending key or short name after the existing localized text, and an unknown prefix should be reported against the calling method's own parameter. Exception types and the reported actual value must stay as they are.

The lookup failures here usually come from a mistyped literal somewhere in calling code, so the most useful thing an exception can carry is that literal. At present GetString answers a colon in the first or last position with a plain ArgumentException built from the ParametrFormatException text and the parameter name "text". ArgumentException has no slot for an actual value, so the rejected key is lost entirely. With GetString(":x") the caller learns that some key has a bad format, but not which one, and in an application with hundreds of keys that means going back to the stack trace.

FormatString has two weaknesses. It always reports "resourceName", even when the key arrived through GetString, whose argument is "text"; the comment beside the throw admits as much. It also passes only shortName as the actual value. For GetString("nobody:key") that gives ParamName "resourceName" and ActualValue "nobody", with the "key" half nowhere to be found. If several keys share the wrong prefix, the exception cannot tell them apart.

RegisterResourceAdmin has the same gap on the registration side. When the short name is already in resourceAdminCollection, it throws with the RepeatingKeyException text and the parameter name "shortName", but never says which name collided. ResourceAdmin registers itself by passing this, so the exception probably surfaces out of a constructor call, where the name in conflict may well not be obvious.

For the parameter name, I let FormatString take it from its caller: GetString passes "text" and GetObject passes "resourceName". The alternative is to move the null check and the throw into both public methods, but that duplicates the block for the sake of a single string. Catching and rethrowing in GetString would be worse still, since it would build one exception only to discard it. FormatString is private, so widening its signature affects nobody outside the class.

For the messages, I want the offending value to follow the localized text and not be woven into it. Placeholders inside the resource strings would read better, but every translation would have to change in step, and any string without a placeholder would silently drop the value. A small private helper, GetExceptionMessage, fetches the text by name and adds the value in double quotes after a space. No English words are introduced, so the result suits whatever language the text is in. Putting the value last also matters for compatibility: the existing tests check that the message for ":x" starts with the ParametrFormatException text, and that remains true.

With the new lines, GetString(":x") still throws ArgumentException with ParamName "text", and its message is now the localized text followed by ":x" in quotes. GetString("nobody:key") still throws ArgumentOutOfRangeException with ActualValue "nobody", but ParamName becomes "text" and the text is followed by "nobody:key" in quotes. The same key through GetObject keeps "resourceName" and gains the quoted key. I leave ActualValue as the prefix deliberately, because the prefix is the part that failed to resolve and code may already read it; the full key belongs in the message.

A key with several colons, such as "nobody:a:b", still splits at the first one, so the actual value is "nobody" while the message quotes all of it. In the duplicate case I keep "shortName" as the parameter name even though the method's own parameter is resourceAdmin: it points at the property that collides, and it probably matches what the code constructing an admin passes in. The one difference a handler could trip over is ParamName for an unknown prefix through GetString, so any code or test that compares it with "resourceName" still has to be checked.

Tests should pin the unknown prefix through both entry points, asserting "text" for GetString and "resourceName" for GetObject, with ActualValue "nobody" and the whole key present in the message each time. One more should check that a malformed key is quoted in its message, and another that registering a second admin under a taken short name produces a message that starts with the RepeatingKeyException text and contains that name. Asserting on the start and on containment, not on the full message, keeps the tests independent of what the framework itself appends about the parameter and the actual value.

@@ -85,12 +85,12 @@
 
             if (colonOccurence == 0 || colonOccurence == text.Length - 1) {
 				throw new ArgumentException(
-					resourceManager.GetString("ParametrFormatException"), "text"
+					GetExceptionMessage("ParametrFormatException", text), "text"
 				);
 			}
 
 			ResourceAdmin resourceAdmin;
-			string formattedString = FormatString(text, out resourceAdmin);
+			string formattedString = FormatString(text, "text", out resourceAdmin);
 
 			return resourceAdmin.GetString(formattedString);
 		}
@@ -114,36 +114,51 @@
 			}
 
 			ResourceAdmin resourceAdmin;
-			string formattedString = FormatString(resourceName, out resourceAdmin);
+			string formattedString = FormatString(resourceName, "resourceName", out resourceAdmin);
 
 			return resourceAdmin.GetObject(formattedString);
 		}
 
-		private static string FormatString(string str, out ResourceAdmin resourceAdmin) {
+		/// <summary>
+		/// Finds the admin for the prefix of the key and returns the rest of the key. The
+		/// paramName is the parameter through which the public method received the key, so that
+		/// an exception names an argument its caller knows.
+		/// </summary>
+		private static string FormatString(string str, string paramName, out ResourceAdmin resourceAdmin) {
 
 			int indexOfColon = str.IndexOf(":");
 			string shortName = str.Substring(0, indexOfColon);
 
 			resourceAdmin = registeredAdmins[shortName];
 
-			// The exception names "resourceName" even when the call comes from GetString.
+			// The actual value is only the prefix that failed to resolve. The message quotes the
+			// whole key, because many keys can share one prefix.
 			if (resourceAdmin == null) {
 				throw new ArgumentOutOfRangeException(
-					"resourceName",
+					paramName,
 					shortName,
-					resourceManager.GetString("ObjectNotRegistredException")
+					GetExceptionMessage("ObjectNotRegistredException", str)
 				);
 			}
 
 			return str.Substring(indexOfColon + 1);
 		}
 
+		/// <summary>
+		/// Takes an exception text from the class's own resources and quotes the offending value
+		/// after it. The value comes last, so the message still starts with the localized text.
+		/// </summary>
+		private static string GetExceptionMessage(string messageName, string offendingValue) {
+			return resourceManager.GetString(messageName) + " \"" + offendingValue + "\"";
+		}
+
 		public static void RegisterResourceAdmin(ResourceAdmin resourceAdmin) {
 			// A duplicate short name is rejected rather than replacing the admin already
-			// registered.
+			// registered. The message quotes the name, since ArgumentException has no actual
+			// value to carry it.
 			if (resourceAdminCollection.Contains(resourceAdmin.ShortName)) {
 				throw new ArgumentException(
-					resourceManager.GetString("RepeatingKeyException"), "shortName"
+					GetExceptionMessage("RepeatingKeyException", resourceAdmin.ShortName), "shortName"
 				);
 			}
 
